The setup delegate takes its install mode and install path from the command line without checking either. A non-numeric mode ends the process with an unhandled exception instead of the usual -1. An out-of-range number such as 5 quietly runs as a fresh install. A path that does not exist, or that arrives with a stray trailing quote or separator from the installer, is only noticed later, when scripts or config files cannot be found. Both arguments should be checked before any form appears. Bad input should produce a clear message and exit code -1, and the path should be cleaned up.

Today `Main` checks only that at least two arguments arrived. After that it calls `int.Parse(args[0])` and copies `args[1]` straight into `strNASInstallPath`. The comment above the parse says plainly that a non-numeric value throws and ends the process before any form is shown. That exception is unhandled, so the installer that launched the delegate gets a crash exit code instead of the documented -1. The doc comment on `lintInstallationMode` also admits that any value other than 1 is treated as a fresh install by SetupFlow. So a mistyped mode like 5 or -1 silently becomes a fresh installation, which can overwrite a configured database.

The path has the same problem. Other parts of the program build paths by plain concatenation. Examples are `strNASInstallPath + "\\Database\\NASDatabase.sql"`, `"\\Config\\DBConfig.cfg"` and `@"\Bin\BLPNASFilerService.exe"`. Nothing checks that the directory exists, so a wrong path shows up only deep in the flow, after the user has filled in database details. A common installer habit is to pass a quoted directory ending in a backslash. The C runtime's argument splitting treats `\"` as an escaped quote, so `"C:\Program Files\NAS\"` arrives as `C:\Program Files\NAS"`. Today that produces `C:\Program Files\NAS"\Config\DBConfig.cfg`, which is not a valid path.

I want one private routine, `ParseArguments`, that validates both values and assigns the two public fields only when both are acceptable. It returns a message for the user otherwise. `Main` then shows that message and returns -1, the same exit code as the wrong-count case, so the installer's failure handling keeps working. I leave the existing wrong-count check and its message box untouched. The new messages use a neutral "NAS Setup" caption.

For the mode I use `int.TryParse` followed by `Enum.IsDefined(typeof(ENInstaltionModes), lintMode)`. That keeps the enum as the single list of legal values, so adding a mode later needs no change here. I considered clamping unknown values to Fresh, but that is exactly the silent behaviour I want to get rid of. For the path I trim whitespace, then trailing quote characters, then trailing `\` or `/`. Stripping the trailing separator matters because every caller adds its own leading backslash. I then require `Directory.Exists`. The fields keep their public names and types, so existing readers such as SetupFlow, InstallationStatus and ServiceInstaller compile unchanged. They simply never see an invalid mode or a path with a trailing separator.

Here are two examples. With arguments `abc` and `C:\NAS`, the current code throws `FormatException` from `int.Parse`. The new code shows "Invalid installation mode 'abc'. Use 0 for fresh installation, 1 for upgrade or 2 for edit." and returns -1. With arguments `1` and `C:\Program Files\NAS"`, where that directory exists, the current code runs an upgrade against a broken path. The new code sets `lintInstallationMode` to 1 and `strNASInstallPath` to `C:\Program Files\NAS`, so the upgrade script path becomes `C:\Program Files\NAS\Database\NASUpgrade.sql`.

There are a few edge cases. A drive root such as `C:\` trims to `C:`. `Directory.Exists` accepts that, and `C:` plus `\Config` gives `C:\Config`, which is what callers expect. A path made only of quotes, or only of separators, trims to empty and is rejected before `Directory.Exists` is asked. `int.TryParse` already tolerates surrounding whitespace, so ` 2 ` is still accepted as Edit. The fields are assigned only after both checks pass, so a failed call leaves their defaults in place. This hardly matters, because `Main` returns straight away.

Some comments become false and need fixing. The summary on `lintInstallationMode` should say that only the enum values are accepted. The inline comment on `strNASInstallPath` should mention the normalisation. The `args` doc on `Main` should list 2 for Edit and describe the -1 exit. The int.Parse comment goes away together with the call it describes. A test should pin down that each of 0, 1 and 2 is accepted, and that `x`, `3` and an empty string are rejected. It should also check that a quoted path with a trailing backslash is reduced to the bare directory, that a missing directory yields false with the path in the message, and that every rejection leaves the exit code at -1.

@@ -8,14 +8,15 @@
     public static class Program
     {
         /// <summary>
-        /// Any value other than 1 is treated as a fresh install by SetupFlow.
+        /// Only the values of ENInstaltionModes are accepted; any other mode argument ends setup
+        /// with -1 before a form is shown.
         /// </summary>
         public static int lintInstallationMode = 0; // 0 used for fresh installation , 1 for Upgrading the tool.
         /// <summary>
         /// Starts as true so every exit path returns -1 unless the upgrade "No" path clears it.
         /// </summary>
         public static bool bIsCancelSetup = true; // true while setup is cancelled, false when setup is not cancelled.
-        public static string strNASInstallPath = string.Empty; // Path to which NAS is installed,  Passed as argument.
+        public static string strNASInstallPath = string.Empty; // Path to which NAS is installed,  Passed as argument. Stored without trailing quote or separator.
         /// <summary>
         /// The values of the mode argument. Edit keeps the existing configuration files and changes
         /// the settings of an installed service.
@@ -34,7 +35,8 @@
         /// <summary>
         /// Function to Launch NAS Setup Delegate.
         /// </summary>
-        /// <param name="args">Command line Arguments. arg[0] - Specifies whether Fresh Installation or Upgrade - 0 for fresh 1 for Upgrade. arg[1] - NAS installation path.</param>
+        /// <param name="args">Command line Arguments. arg[0] - Specifies whether Fresh Installation, Upgrade or Edit - 0 for fresh 1 for Upgrade 2 for Edit. arg[1] - NAS installation path, which must exist.</param>
+        /// <returns>0 when setup completes, -1 when it is cancelled or the arguments are invalid.</returns>
         [STAThread]
         public static int Main(string[] args)
         {
@@ -44,10 +46,14 @@
                 System.Windows.Forms.MessageBox.Show(" Wrong number of parameters.Requires one parameter to identify whether fresh installation or upgrade installation.", "LT Auditor+ NAS");
                 return -1;
             }
-            // int.Parse throws on non-numeric input, which ends the process before any form is
-            // shown.
-            lintInstallationMode = int.Parse(args[0]);
-            strNASInstallPath = args[1];
+            // Invalid arguments are reported here so that the process ends with -1 before any
+            // form is shown.
+            string lstrError;
+            if (!ParseArguments(args[0], args[1], out lstrError))
+            {
+                System.Windows.Forms.MessageBox.Show(lstrError, "NAS Setup");
+                return -1;
+            }
 
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
@@ -59,5 +65,33 @@
             else
                 return -1;
         }
+
+        /// <summary>
+        /// Validates the mode and path arguments and stores them in lintInstallationMode and
+        /// strNASInstallPath. Nothing is stored unless both arguments are usable.
+        /// </summary>
+        /// <returns>true when both arguments are usable, otherwise false with a message for the user.</returns>
+        private static bool ParseArguments(string astrMode, string astrPath, out string astrError)
+        {
+            int lintMode;
+            if (!int.TryParse(astrMode, out lintMode) ||
+                !Enum.IsDefined(typeof(ENInstaltionModes), lintMode))
+            {
+                astrError = "Invalid installation mode '" + astrMode + "'. Use 0 for fresh installation, 1 for upgrade or 2 for edit.";
+                return false;
+            }
+            // A quoted directory ending in a backslash arrives with a stray quote at the end.
+            // Callers append "\\..." to the path themselves, so the trailing separator goes too.
+            string lstrPath = astrPath.Trim().TrimEnd('"').TrimEnd('\\', '/');
+            if (lstrPath.Length == 0 || !Directory.Exists(lstrPath))
+            {
+                astrError = "The NAS installation path '" + astrPath + "' does not exist.";
+                return false;
+            }
+            lintInstallationMode = lintMode;
+            strNASInstallPath = lstrPath;
+            astrError = string.Empty;
+            return true;
+        }
     }
 }
